The chest popup acts on every animation event whenever it arrives, with no sense of which step the chest is at. If the reward event fires a second time, the summary is initialised again and the reward sound replays. A repeated open-state event replays the open sound. Populating the screen resets its flags but leaves the chest animation wherever it stopped. Each step of the popup should happen once, in order, for every chest. This matters because the flow is driven by clip events, and a repeat there should not cost the player a duplicated sound or reward display.

The popup tracks its progress with two booleans, `m_canOpen` and `m_opened`. `Populate` clears both. `OnAppearFinished` sets `m_canOpen`. `_ChestPressed` sets `m_opened` and fires the open trigger, and `OnGlowTriggered` clears `m_canOpen` again. Those two flags are only enough to guard the tap. `OnEnteredOpenState`, `OnGlowTriggered` and `OnShowingReward` check nothing at all. Whatever the animator reports, they act on it.

These methods are reached from `ChestAnimatorEvents`, which forwards clip and state events to the screen. Unity events are easy to receive more than once. A clip that loops fires its event on every loop. A state can be re-entered, and during a crossfade the outgoing clip can still fire events. With the present code, a second reward event calls `m_summary.Initialise(m_rewards, null)` again. According to the doc comment, that plays the reward sound a second time. It also re-activates the continue button, which is harmless, but the summary is rebuilt under the player.

The same holds for `OnEnteredOpenState`. Two calls give two `ChestFlow_OpenChest` sounds for an ordinary chest, or two `ChestFlow_GiftBoxOpen` sounds for a gift box. `OnShowingReward` also has no link to the chest having been opened. If the reward event ever arrived without a tap, the rewards would appear over a closed chest.

`Populate` has a related gap. It resets the flags but never touches `m_chestAnimator`. `ChestRewardManager` fetches the screen with `GetCurrentPopup<ChestOpenScreen>()` and calls `Populate` on it. If that instance is probably ever re-populated after a previous chest, the animator is still in the state where the last chest ended. It may also hold an unconsumed `Open` trigger. The new chest would then not drop in, `OnAppearFinished` would never come, and the player would be left with no prompt and no continue button.

I want one piece of state that says how far the chest has got, with each event allowed to act only at the point it belongs to. A small private enum does this: Appearing, Landed, Opening, Opened, Burst, ShowingRewards. It replaces both booleans. I considered adding more booleans, such as "sound played" and "rewards shown", next to the existing two. That would give four flags whose legal combinations are nowhere written down. The tap guard already shows how easy it is to read `!m_canOpen || m_opened` wrongly. An ordered enum also lets me state "at or after opening" as a plain comparison.

The transitions work like this. `Populate` sets Appearing. `OnAppearFinished` moves Appearing to Landed and shows the prompt. Any other phase ignores it. `_ChestPressed` only acts in Landed and moves to Opening. That matches today's condition exactly. At present a tap is accepted only after the landing event and before both the glow and a previous tap, and that is the Landed phase. `OnEnteredOpenState` plays its sound only in Opening and moves to Opened, so a re-entered open state stays silent. `OnGlowTriggered` acts from Opening or Opened, moves to Burst and hides the prompt. `OnShowingReward` acts from any phase at or after Opening except ShowingRewards itself, and moves to ShowingRewards.

I allow the reward step from Opening onwards rather than only after Burst on purpose. If a clip is edited and the glow event goes missing, the player should still get the rewards and the continue button. A stuck popup is worse than a missing glow. The same reasoning applies to glow: it may come before the open-state event. In that case the open sound is skipped rather than played late over the burst. The late open-state event finds the phase past Opening and does nothing.

In `OnAppearFinished` the prompt used to be set to `!m_opened`. In the new model the method only acts in Appearing, where the chest cannot have been opened, so the prompt is simply shown. The previous value would also have been true there, since nothing could set `m_opened` before landing. Visible behaviour is the same.

For the animator, `Populate` calls `ResetTrigger(m_chestOpenTrigger)` so that no stale open request carries over. It then calls `Rebind()` so the chest restarts from its default state, which is presumably the drop-in. Both come before the `SetActive(false)` calls. A rebind restores animated properties to their defaults, and those objects probably have to end up hidden whatever the clips bind. On a freshly shown popup this is a no-op in effect: the animator is already at its default state with no trigger set.

Two examples. First, an ordinary wooden chest where the reward event fires twice. Today the summary is shown, initialised twice, the reward sound plays twice and the continue button is activated twice. With the phase, the first call moves to ShowingRewards and does the work, and the second call returns at once. Second, a gift box whose open state is entered twice before the glow. Today `ChestFlow_GiftBoxOpen` plays twice. With the phase, the first call moves from Opening to Opened and plays it once, and the second finds Opened and returns.

The public surface does not change. `Populate`, `_ChestPressed` and the four event methods keep their names and signatures, so `ChestAnimatorEvents` and `ChestRewardManager` compile as before. What callers can notice is narrower. Repeated or out-of-order events are now ignored, a reward event before any tap no longer shows rewards, and a re-populated screen restarts its chest animation. I update the doc comments of `Populate`, `OnEnteredOpenState` and `OnShowingReward` to say so, and give the new enum a comment explaining why the phases exist.

A test should drive the event methods directly. Calling `OnShowingReward` twice after `Populate`, landing and a tap should initialise the summary once. Calling `OnEnteredOpenState` twice should request the open sound once. A tap before `OnAppearFinished` should leave the chest closed. A tap after `OnGlowTriggered` should do nothing, and a reward event with no tap should keep the summary hidden. Calling `Populate` a second time should leave the prompt hidden and accept `OnAppearFinished` again, which proves the phase really restarts.

@@ -28,21 +28,37 @@
 	[SerializeField]
 	private GameObject m_continueButton;
 
+	/// <summary>
+	/// How far the chest has got, in order. Each animation event only acts in the phase it belongs to,
+	/// so a repeated or late event cannot replay a step.
+	/// </summary>
+	private enum Phase
+	{
+		Appearing,
+		Landed,
+		Opening,
+		Opened,
+		Burst,
+		ShowingRewards
+	}
+
 	private Chest m_chest;
 	private List<PendingReward> m_rewards;
-	private bool m_canOpen;
-	private bool m_opened;
+	private Phase m_phase;
 
 	/// <summary>
-	/// Sets the chest look for its type and hides the prompt and the rewards until the animation
-	/// reaches them.
+	/// Sets the chest look for its type, restarts the chest animation and hides the prompt and the
+	/// rewards until the animation reaches them.
 	/// </summary>
 	public void Populate(Chest chest, List<PendingReward> rewards)
 	{
 		m_chest = chest;
 		m_rewards = rewards;
-		m_canOpen = false;
-		m_opened = false;
+		m_phase = Phase.Appearing;
+
+		// A re-populated screen drops the chest in again, without an open request left over.
+		m_chestAnimator.ResetTrigger(m_chestOpenTrigger);
+		m_chestAnimator.Rebind();
 
 		m_chestClips.SetChestType(chest.Definition.Type);
 		m_tapToOpenPrompt.SetActive(false);
@@ -57,12 +73,12 @@
 	/// </summary>
 	public void _ChestPressed()
 	{
-		if (!m_canOpen || m_opened)
+		if (m_phase != Phase.Landed)
 		{
 			return;
 		}
 
-		m_opened = true;
+		m_phase = Phase.Opening;
 		m_tapToOpenPrompt.SetActive(false);
 		m_chestAnimator.SetTrigger(m_chestOpenTrigger);
 	}
@@ -72,12 +88,26 @@
 	/// </summary>
 	public void OnAppearFinished()
 	{
-		m_canOpen = true;
-		m_tapToOpenPrompt.SetActive(!m_opened);
+		if (m_phase != Phase.Appearing)
+		{
+			return;
+		}
+
+		m_phase = Phase.Landed;
+		m_tapToOpenPrompt.SetActive(true);
 	}
 
+	/// <summary>
+	/// The chest starts opening; the open sound plays once per chest.
+	/// </summary>
 	public void OnEnteredOpenState()
 	{
+		if (m_phase != Phase.Opening)
+		{
+			return;
+		}
+
+		m_phase = Phase.Opened;
 		SFXAudioKey openSound = m_chest.Definition.Type == ChestType.GiftBox ? SFXAudioKey.ChestFlow_GiftBoxOpen : SFXAudioKey.ChestFlow_OpenChest;
 		ManagerCollection.Get<SoundManager>().PlaySoundType(openSound);
 	}
@@ -87,15 +117,27 @@
 	/// </summary>
 	public void OnGlowTriggered()
 	{
-		m_canOpen = false;
+		if (m_phase < Phase.Opening || m_phase >= Phase.Burst)
+		{
+			return;
+		}
+
+		m_phase = Phase.Burst;
 		m_tapToOpenPrompt.SetActive(false);
 	}
 
 	/// <summary>
-	/// Shows the summary of the rewards, which plays the reward sound, and the continue button.
+	/// Shows the summary of the rewards, which plays the reward sound, and the continue button. This
+	/// only happens once the chest has been opened, and only once.
 	/// </summary>
 	public void OnShowingReward()
 	{
+		if (m_phase < Phase.Opening || m_phase == Phase.ShowingRewards)
+		{
+			return;
+		}
+
+		m_phase = Phase.ShowingRewards;
 		m_summary.gameObject.SetActive(true);
 		m_summary.Initialise(m_rewards, null);
 		m_continueButton.SetActive(true);
